Escape only presses the chosen button when the spot under its transform's position lies on its collider. A button whose clickable area sits to one side of its pivot ignores the key, though a finger press works. Let such a button be set up, in the inspector or from script, so Escape tests the middle of its clickable area. Buttons already in scenes must behave as they do now unless switched over.

On an Escape press, the component projects tgtTransform.position through m_guiCamera, raycasts NGUI at that screen point, and goes on only if UICamera.lastHit.collider is tgtCollider. So the transform's position decides where the button is tested, while the collider decides whether the test succeeds. These are two separate public fields, and nothing makes one lie over the other. When the collider is offset from the pivot, the ray goes through a spot the button does not occupy, and the press is silently dropped.

Take a button whose transform is at world (0, 0, 0) and whose collider is 80 wide and centred at (100, 0, 0), so it spans x from 60 to 140. Today the projected point is x = 0, which is 60 short of the collider, so the hit cannot be tgtCollider. With the collider centre chosen, the point projected is (100, 0, 0), well inside, and the comparison succeeds if nothing lies in front. For a button whose collider is centred on its transform, both choices give the same point.

Pointing tgtTransform at an empty helper object placed over the collider would work without code, but it means an extra object per button that has to be moved whenever the collider changes. It also suits run-time use badly: the dialog controller sets tgtTransform to the button's own transform each time it picks a button. Always aiming at the collider would be simpler still, but it could change which existing buttons answer, for example one whose pivot is clear while its middle is covered. So I make it a choice, with the transform as the default. I prefer a two-value enum to a bool because the inspector then names both points instead of leaving one implied.

I take the centre from tgtCollider.bounds, which is already in world space, so it feeds WorldToScreenPoint directly and accounts for scale and parent offsets. It also comes from the very collider that the hit is compared with. It is read on each press, so assigning another collider later needs no extra step. If the collider is unset, the aim falls back to the transform's position. A disabled collider cannot be hit by the ray, so that button stays silent under either setting. The rule that a covering panel blocks the key remains, only judged at the aim point, and I word the comment there accordingly.

A test should pin down three things: a fresh component aims at the transform; with an offset collider, OnClick arrives only once the collider centre is selected; and with that selected, a second NGUI collider in front of the centre still stops it. The raycast needs a working UICamera, so these probably belong in a play-mode scene.

@@ -16,7 +16,35 @@
 	public Transform	tgtTransform	= null;
 	public Collider		tgtCollider		= null;
 
+	/// <summary>
+	/// The point of the target that is tested when Escape is pressed.
+	/// </summary>
+	public enum AimPoint
+	{
+		/// <summary>Position of tgtTransform.</summary>
+		Transform,
+		/// <summary>Center of tgtCollider, for buttons whose collider is offset from the pivot.</summary>
+		ColliderCenter,
+	}
+
+	/// <summary>
+	/// Choose ColliderCenter when the pivot of the button lies outside its collider.
+	/// </summary>
+	public AimPoint		aimPoint		= AimPoint.Transform;
+
 	private Camera m_guiCamera = null;
+
+	/// <summary>
+	/// World position to raycast at. Without a collider the transform is used in either mode.
+	/// </summary>
+	private Vector3 GetAimPosition()
+	{
+		if ( AimPoint.ColliderCenter == aimPoint && tgtCollider ) {
+			// bounds is in world space, so offset and scale are already included.
+			return( tgtCollider.bounds.center );
+		}
+		return( tgtTransform.position );
+	}
 
 	//
 	#region MonoDevelop Procedure
@@ -45,11 +73,11 @@
 		if ( Input.GetKeyDown ( KeyCode.Escape ) && m_guiCamera && _tgtObject  && _tgtObject.activeInHierarchy && ! RequestManager.GetInstance().GetIsRequesting() ) {
 
 			//********** 座標計算WorldPoint->ScreenPoint **********//
-			Vector3 screenPoint = m_guiCamera.WorldToScreenPoint(tgtTransform.position);
+			Vector3 screenPoint = m_guiCamera.WorldToScreenPoint(GetAimPosition());
 
 			//********** NGUI向けチェック **********//
 			if ( UICamera.Raycast( screenPoint ) ) {
-				// Fires only when the target is the topmost NGUI collider at that point, so a
+				// Fires only when the target is the topmost NGUI collider at the aim point, so a
 				// covering panel blocks it.
 				if( UICamera.lastHit.collider == tgtCollider ) {
 					//********** Button.cs(GameObject.OnClick)実行 **********//
